PathsD only accepts paths one at a time. A caller that appends, inserts or swaps several paths has to loop, and if a null or wrong-kind path turns up halfway, the collection is left half changed. Swapping a stretch of paths is worse, because the old ones may already be gone when the new ones are rejected. Please give PathsD AddRange, InsertRange, ReplaceRange and RemoveRange. A batch must be taken completely or not at all, under the same kind rule and with the same exceptions as single paths. Existing members must keep behaving as they do.

The whole point of PathsD is that every path in it has the one PathKind fixed at construction. Add, Insert and the indexer setter each call EnsurePath before they touch the inner list, so for a single path the rule holds and a rejected value changes nothing. That guarantee stops at one path. As soon as a caller has several to store, it has to loop, and each turn of the loop is its own success or failure.

Take a contour collection holding two paths and a batch of three in which the third has kind Closed. With the present members the caller calls Add three times. The first two succeed, the third throws ArgumentException with the text "Path kind mismatch", and Count is now 4. Whoever catches that exception has a collection that is neither the old one nor the intended one. With AddRange the same batch throws the same exception, but Count is still 2, because nothing reaches the inner list until the whole batch has passed.

Replacing is the sharper case. Suppose the collection holds p, q and r, and q should become a and b. Today that is RemoveAt(1), Insert(1, a), Insert(2, b). If b turns out to be null, Insert throws ArgumentNullException and the collection is p, a, r, with q lost. ReplaceRange(1, 1, batch) gives p, a, b, r for a good batch, and leaves p, q, r for the bad one. It is the batch form of the indexer setter, whose comment already promises that a rejected value leaves the slot unchanged, so I put it next to the setter.

The core is one private helper, CollectChecked, that walks the source once, runs EnsurePath on each path and gathers the accepted ones in a fresh list. Only a complete list comes back, so AddRange and InsertRange can hand it straight to the inner list. I could check the source in a first pass and store it in a second, but an IEnumerable may be a lazy query that clones or converts on every walk. Two passes could then check one set of objects and store another. One pass into a separate list means the objects checked are exactly the objects stored.

Another way would be to add directly to the inner list and roll back on failure. That works for appending and inserting, by cutting the added paths out again, but for replacing it needs the displaced paths kept somewhere as well, and it briefly exposes a half-filled collection to any query that reads it. Collecting first costs one temporary list of references and is the same code for every operation, so I prefer it.

The separate list also settles what happens when the source is the collection itself. Walking a PathsD while calling Add on it fails today, because its enumerator is the inner list's and that one throws once the list has changed. With the batch gathered beforehand, AddRange on itself doubles the contents, and ReplaceRange over the full range with a filtered query on the same collection simply keeps the matching paths. Both seem natural things to write, so they should work.

The enumerable constructor already does a batch of its own: it checks for a null source, creates an empty list and adds the paths in turn. I route it through CollectChecked so there is one definition of a checked batch. The outcome for callers is the same. A null source still throws ArgumentNullException for paths, and the first bad path still throws at the point where the walk meets it, since the helper checks as it goes and not at the end. The kind now has to be assigned before the helper runs, because EnsurePath compares against that field; I leave a comment there, since swapping the two lines would compile and go wrong quietly.

While gathering, the helper asks the source for its count with TryGetNonEnumeratedCount and uses it to size the list. The present constructor starts from an empty list and lets it grow even when the source knows its length. The call comes from System.Linq, which the class uses already for Select, and it never walks the source, so a lazy query is still read only once.

Bad positions need care in ReplaceRange. The batch is collected first, then RemoveRange on the inner list validates index and count before changing anything, and only then does InsertRange run, at an index that is valid by that point. So an index of 5 in a collection of three throws with the contents intact. InsertRange on its own leaves the position check to the inner list, as Insert does. An index equal to Count with a count of 0 appends, and an empty batch removes the range.

RemoveRange needs no kind check, for the same reason that Remove and RemoveAt need none: taking paths away cannot break the rule. I include it so that removing a stretch does not take a loop of RemoveAt calls with shifting indices. The new members store the given paths as they are, like Add; I say so for AddRange, because a caller who wants independent copies has to clone, as ClosedRegionD and ClosedRegionsD already do when they add a hole.

Existing callers are not affected in what they get. They build a PathsD from a kind, or from a sequence and a kind, and use Add, Clone and Count, all of which keep their signatures and results. Three comments do become untrue, the header sentence that lists which members call EnsurePath, the enumerable constructor's remark that each path goes through Add, and the remark that Clone adds its copies through Add, so I bring all three into line.

Tests should fix the all-or-nothing promise first: for AddRange, InsertRange and ReplaceRange, a batch with a null or a mismatched path in last position throws the matching exception and leaves Count and order as before. Next come the order of a good batch, a replacement that is shorter and one that is longer than the range, an out-of-bounds range that leaves the contents alone, and a collection appended to itself. One more should pass a lazy source that counts its walks and expect exactly one, and one should check that the constructor still rejects a null source and a mismatched path.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of paths that is bound to a single PathKind, fixed when the collection is built.
- * Add, Insert, the indexer setter and the enumerable constructor each pass the path through
- * EnsurePath, which throws on null or on a different kind. Lookup, removal, Clear and enumeration
- * go straight to the inner list and need no check. Clone and the copy constructor build a new
- * collection of the same kind from a clone of each path.
+ * Add, Insert and the indexer setter pass the path through EnsurePath, which throws on null or on
+ * a different kind. AddRange, InsertRange, ReplaceRange and the enumerable constructor apply the
+ * same rule to a whole batch in CollectChecked before any of it is stored, so a rejected batch
+ * changes nothing. Lookup, removal, Clear and enumeration go straight to the inner list and need
+ * no check. Clone and the copy constructor build a new collection of the same kind from a clone
+ * of each path.
  */
 using System;
 using System.Collections;
@@ -31,18 +33,14 @@
         }
 
         /// <summary>
-        /// Each path goes through Add, so the first null or mismatched path throws and no
+        /// The paths are checked as one batch, so the first null or mismatched path throws and no
         /// collection is returned.
         /// </summary>
         public PathsD(IEnumerable<PathD> paths, PathKind kind)
         {
-            ArgumentNullException.ThrowIfNull(paths);
-            _paths = new List<PathD>();
+            // The kind has to be set first, since CollectChecked compares against it.
             _kind = kind;
-            foreach (var path in paths)
-            {
-                Add(path);
-            }
+            _paths = CollectChecked(paths);
         }
 
         /// <summary>A deep copy of another collection, of its kind.</summary>
@@ -67,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The batch counterpart of the indexer setter: swaps count paths from index on for the
+        /// given ones, which may be fewer or more. The batch and the range are both checked before
+        /// anything is removed, and the batch may be a query over this same collection.
+        /// </summary>
+        public void ReplaceRange(int index, int count, IEnumerable<PathD> paths)
+        {
+            var accepted = CollectChecked(paths);
+            // RemoveRange validates index and count before it changes the list.
+            _paths.RemoveRange(index, count);
+            _paths.InsertRange(index, accepted);
+        }
+
         public int Count => _paths.Count;
         public bool IsReadOnly => false;
 
@@ -75,6 +86,12 @@
             EnsurePath(item);
             _paths.Add(item);
         }
+
+        /// <summary>
+        /// Appends all the paths in their order, or none: a null or mismatched path anywhere in the
+        /// batch throws before the collection changes. The paths are stored as they are, not cloned.
+        /// </summary>
+        public void AddRange(IEnumerable<PathD> paths) => _paths.AddRange(CollectChecked(paths));
 
         public void Clear() => _paths.Clear();
         /// <summary>
@@ -90,12 +107,22 @@
             EnsurePath(item);
             _paths.Insert(index, item);
         }
+        /// <summary>
+        /// Inserts all the paths at the index in their order, or none, under the same rule as
+        /// AddRange.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<PathD> paths)
+        {
+            _paths.InsertRange(index, CollectChecked(paths));
+        }
         public bool Remove(PathD item) => _paths.Remove(item);
         public void RemoveAt(int index) => _paths.RemoveAt(index);
+        /// <summary>Removes count paths from index on; the later ones move up.</summary>
+        public void RemoveRange(int index, int count) => _paths.RemoveRange(index, count);
         IEnumerator IEnumerable.GetEnumerator() => _paths.GetEnumerator();
 
         /// <summary>
-        /// Each clone is added through Add, so it is checked against the same kind again.
+        /// The clones go in as one batch, and each is checked against the same kind again.
         /// </summary>
         public PathsD Clone()
         {
@@ -114,5 +141,24 @@
                 throw new ArgumentException("Path kind mismatch", nameof(path));
             }
         }
+
+        /// <summary>
+        /// Walks the source once and returns its paths in a new list, or throws at the first one
+        /// that EnsurePath rejects. The inner list is not touched here, so callers store either the
+        /// whole batch or nothing, and the source may read from this collection.
+        /// </summary>
+        private List<PathD> CollectChecked(IEnumerable<PathD> paths)
+        {
+            ArgumentNullException.ThrowIfNull(paths);
+            var accepted = paths.TryGetNonEnumeratedCount(out int count)
+                ? new List<PathD>(count)
+                : new List<PathD>();
+            foreach (var path in paths)
+            {
+                EnsurePath(path);
+                accepted.Add(path);
+            }
+            return accepted;
+        }
     }
 }
